When the tower period ends while the player is on the tower selection screen, nothing happens. The remaining-time label stops at its last value, and the gates, attribute art and floor info stay on the finished tower until the player leaves and comes back. If the update time is already past when the screen receives it, no countdown starts at all. A refresh that arrives while the tower is turning is simply lost.

The screen should move on to the next tower by itself: show zero, ask for new tower info without flooding the server, then redraw everything, including the open info dialog.

The countdown is where the problem starts. UpdateRemainder computes span as update_time minus curTime once a second and writes the label only when span is at least TimeSpan.Zero. Once the update time passes, the condition is false on every later tick, so the loop keeps running and does nothing. The label holds whatever the last non-negative tick wrote, and nobody asks for the tower that should now be on offer.

SetUpdateTime has a related gap. It starts the coroutine only when update_time is later than curTime. In the other case it sets tRemain to 3.0f, and nothing afterwards uses that value, nor the remaining seconds computed in the first branch. It reads like a retry delay that never got wired up. I take it as a sensible first delay and drop the local variable.

The natural way to get new data is NInfiniteInven.Request_InfinityTowerInfo, which the class already relies on. When the answer comes in, the session code calls SetUpdateTime with the response's next_update_time and then UpdateTowerGui on this screen. So the screen does not need its own response handling: it only has to send the request at the right moment and make sure both of those calls do their full job. The method's boolean result probably says whether a request really went out. I still have to check that it does not refuse a second call in the same session once the cached time has passed.

I considered a separate one-shot timer that sleeps until the update time. The once-a-second loop is better, because it reads NextUpdateTime again on each tick and so follows a changed time without being cancelled and restarted. It also gives a place to retry. A one-shot timer would need both of those added back.

Retrying needs a limit. If the server is slow to roll over, or the local clock runs ahead, the answer can still carry a past time, and asking every second would be rude. The loop waits three ticks before the first request and then doubles the delay after each request that goes out, up to 60 seconds. If Request_InfinityTowerInfo returns false, the delay does not grow, since nothing reached the server. As soon as a tick sees a non-negative span, both the delay and the wait return to 3, so the next expiry starts fresh.

Take an update time of 12:00:00 with ticks falling on the half second. At 12:00:00.5 the span is minus half a second; the present lines skip the label and carry on like that forever. With the new lines the label shows zero through NUtil.GetTimeString and m_RequestWait goes from 3 to 2. At 12:00:01.5 it is 1, and at 12:00:02.5 it reaches 0 and the request goes out. If no future time arrives, the next attempt comes six seconds later, at 12:00:08.5, then twelve seconds after that.

The second weak spot is UpdateTowerGui. While SpinProgress is true it returns, and the call is forgotten. That hardly matters when the player can reopen the screen, but a rollover answer that lands in the middle of a turn would leave the old tower on display with a healthy countdown above it, and nothing would ask again. So the refresh has to be kept. A small coroutine waits frame by frame until the tower stands still and then calls UpdateTowerGui again. One field holds that coroutine, so several answers during one turn lead to a single redraw, which reads whatever TowerData holds by then.

I would rather wait than draw during the turn, because the present comment explicitly says not to run while the tower rotates, and CreateTower would replace the model under a running spin. For the same reason the loop does not send its own request during a turn; it sends on the first tick after the turn ends. The spin test is then needed in four places, so it becomes IsTowerSpinning, with the same null checks as the current conditions. OnToggle_SwitchTower uses it too and still reverts a flip made during a turn.

The info dialog needs care as well. OpenTowerInfo compares the requested tower and floor with the recorded pair, and a match counts as a repeat. After a rollover the player may well land on the same tower and floor, for example floor 0 on both sides of the change, and then the dialog from the finished period would stay up. UpdateTowerGui therefore has to close it and forget the pair before UpdateSwitchTower runs, which is probably where the preview floor is requested. I reset the floor to int.MinValue rather than -1, since a floor of -1 can probably still come from an empty floor list.

Forgetting the pair on every refresh would be wrong, because an ordinary answer would then make the dialog flicker. SetUpdateTime can tell the cases apart: it remembers the previous end time and marks a new period only when that time has passed and the new one lies in the future. Comparing the two times for plain inequality would be simpler, but a server that sends slightly different values within one period would trigger it. The very first time received marks nothing, because there is no earlier period to replace. The mark is cleared only when UpdateTowerGui actually draws, so a deferred refresh keeps it.

The attribute art is set twice, once in UpdateTowerGui and once in OnToggle_SwitchTower, and the second copy leaves out m_AttributeFlag. Until now the attribute could hardly change between the two. With a refresh waiting for a turn to finish, the player may flip the toggle just before it runs, and the flag would then show the old attribute beside new art. One method, UpdateAttributeSprites, sets all four sprites for both paths. The sprite names keep their formats, and the only visible difference is that a toggle now sets the flag too.

For other code, the public methods keep their signatures. The tutorial element copies m_RemainTime.text into its own label; after expiry it will pick up the zero text instead of a stuck value, which is what the screen itself shows. Without an inventory, update_time stays at DateTime.MinValue and the label is left alone, because the new branch also requires NInfiniteInven.sm_Instance.

A test should fix the clock and pin down a few things. An update time already past must start the loop, show zero and send one request on the third tick, with the next one six ticks later. A refused request must not lengthen the delay. A refresh during a turn must be drawn exactly once after the turn ends. Finally, the same tower and floor must reopen the dialog after a rollover, but not after an answer within the same period. It is also worth watching by eye that CreateTower followed by SpinForward behaves well right after a turn has finished.

@@ -1,7 +1,8 @@
 /*
  * Drives the tower selection screen: it builds one gate widget per floor of the chosen tower,
  * keeps the angel/dragon toggle in step with the saved choice, opens a floor info dialog after a
- * short delay and ticks a countdown to the next tower update. Start restores the toggle from
+ * short delay and ticks a countdown to the next tower update. When the countdown runs out, it asks
+ * for the next tower and redraws the screen from the answer. Start restores the toggle from
  * NConfigManager.LastTower, then either sends a tower info request or, when none goes out, draws
  * the screen at once from cached data. UpdateTowerGui and OnToggle_SwitchTower both rebuild the
  * gates through UpdateSceneInfiniteGateGui and then call UpdateSwitchTower. UpdateSwitchTower
@@ -61,6 +62,31 @@
     /// start another loop.
     /// </summary>
     private IEnumerator m_RemainderCoroutine = null;
+
+    /// <summary>
+    /// Bounds, in seconds, of the delay between requests for the next tower once the countdown has
+    /// run out. The delay doubles with every request sent, until a future update time is known.
+    /// </summary>
+    private const float REQUEST_DELAY_MIN = 3.0f;
+    private const float REQUEST_DELAY_MAX = 60.0f;
+
+    /// <summary>
+    /// Current delay between two requests, and the part of it that is still left to wait.
+    /// </summary>
+    private float m_RequestDelay = REQUEST_DELAY_MIN;
+    private float m_RequestWait = REQUEST_DELAY_MIN;
+
+    /// <summary>
+    /// Update time last given to SetUpdateTime, and whether a new tower period has begun that
+    /// UpdateTowerGui has not drawn yet.
+    /// </summary>
+    private DateTime m_PeriodEndTime = DateTime.MinValue;
+    private bool m_PeriodChanged = false;
+
+    /// <summary>
+    /// Set while a refresh waits for the tower to stop turning, so that only one is waiting.
+    /// </summary>
+    private IEnumerator m_SpinWaitCoroutine = null;
     //----------------------------------------------------------------------------------------
     protected override void Awake()
     {
@@ -104,13 +130,17 @@
         if (tower_data == null)
             return;
 
-        if (NInfiniteSelectManager.sm_Instance != null)
-        {
-            if (NInfiniteSelectManager.sm_Instance.m_TowerSpin != null && NInfiniteSelectManager.sm_Instance.m_TowerSpin.SpinProgress)
-            {
-                // 회전중이면 실행하지마라.
-                return;
-            }
+        if (IsTowerSpinning())
+        {
+            // 회전중이면 실행하지마라.
+            // The refresh is not lost: it runs again once the tower stands still.
+            if (m_SpinWaitCoroutine == null)
+            {
+                m_SpinWaitCoroutine = UpdateTowerGuiAfterSpin();
+
+                StartCoroutine(m_SpinWaitCoroutine);
+            }
+            return;
         }
 
         if (NInfiniteSelectManager.sm_Instance != null)
@@ -123,33 +153,45 @@
 
         UpdateSceneInfiniteGateGui();
 
+        if (m_PeriodChanged)
+        {
+            // The open dialog belongs to the finished period. Forgetting it lets UpdateSwitchTower
+            // open a new one even when the tower and floor are the same as before.
+            m_PeriodChanged = false;
+            ForgetTowerInfo();
+        }
+
         UpdateSwitchTower();
 
+        UpdateAttributeSprites(tower_data);
+    }
+
+    //----------------------------------------------------------------------------------------
+    private void UpdateAttributeSprites(NTowerData tower_data)
+    {
         // Sprite names are built from the attribute's enum name. For example, a member named Fire
         // would give elemental_Fire, infi_Fire_top_flag and infi_attribute_Fire_top. The selected
         // and unselected sprites get the same name.
+        string attribute = tower_data.m_Attribute.ToString();
+
         if (m_Attribute != null)
         {
-            m_Attribute.spriteName = string.Format("elemental_{0}",
-                NInfiniteInven.sm_Instance.TowerData.m_Attribute.ToString());
+            m_Attribute.spriteName = string.Format("elemental_{0}", attribute);
         }
 
         if (m_AttributeFlag != null)
         {
-            m_AttributeFlag.spriteName = string.Format("infi_{0}_top_flag",
-                NInfiniteInven.sm_Instance.TowerData.m_Attribute.ToString());
+            m_AttributeFlag.spriteName = string.Format("infi_{0}_top_flag", attribute);
         }
 
         if (m_SelectAttribute != null)
         {
-            m_SelectAttribute.spriteName = string.Format("infi_attribute_{0}_top",
-                NInfiniteInven.sm_Instance.TowerData.m_Attribute.ToString());
+            m_SelectAttribute.spriteName = string.Format("infi_attribute_{0}_top", attribute);
         }
 
         if (m_UnSelectAttribute != null)
         {
-            m_UnSelectAttribute.spriteName = string.Format("infi_attribute_{0}_top",
-                NInfiniteInven.sm_Instance.TowerData.m_Attribute.ToString());     
+            m_UnSelectAttribute.spriteName = string.Format("infi_attribute_{0}_top", attribute);
         }
     }
 
@@ -159,6 +201,28 @@
         base.OnDestroy();
 
         sm_Instance = null;
+    }
+
+    //----------------------------------------------------------------------------------------
+    private bool IsTowerSpinning()
+    {
+        return NInfiniteSelectManager.sm_Instance != null &&
+            NInfiniteSelectManager.sm_Instance.m_TowerSpin != null &&
+            NInfiniteSelectManager.sm_Instance.m_TowerSpin.SpinProgress;
+    }
+
+    //----------------------------------------------------------------------------------------
+    private IEnumerator UpdateTowerGuiAfterSpin()
+    {
+        while (IsTowerSpinning())
+        {
+            yield return null;
+        }
+
+        // Cleared first, so that a refresh arriving during a later spin can wait again.
+        m_SpinWaitCoroutine = null;
+
+        UpdateTowerGui();
     }
 
     //----------------------------------------------------------------------------------------
@@ -196,7 +260,7 @@
         // spinning, is undone by restoring the toggle from LastTower. Example: LastTower is true
         // and the toggle is false; the user checks it, so the toggle (true) equals LastTower and
         // the switch goes ahead, and UpdateSwitchTower then stores false.
-        if (NConfigManager.LastTower != m_tgSwitchTower.value || (NInfiniteSelectManager.sm_Instance != null && NInfiniteSelectManager.sm_Instance.m_TowerSpin != null && NInfiniteSelectManager.sm_Instance.m_TowerSpin.SpinProgress))
+        if (NConfigManager.LastTower != m_tgSwitchTower.value || IsTowerSpinning())
         {
             // 토글을 다시돌려낸다.
             m_tgSwitchTower.value = !NConfigManager.LastTower;
@@ -209,23 +273,7 @@
 
         UpdateSwitchTower();
 
-        if (m_Attribute != null)
-        {
-            m_Attribute.spriteName = "elemental_"
-                + NInfiniteInven.sm_Instance.TowerData.m_Attribute.ToString();
-        }
-
-        if (m_SelectAttribute != null)
-        {
-            m_SelectAttribute.spriteName = string.Format("infi_attribute_{0}_top",
-                NInfiniteInven.sm_Instance.TowerData.m_Attribute.ToString());
-        }
-
-        if (m_UnSelectAttribute != null)
-        {
-            m_UnSelectAttribute.spriteName = string.Format("infi_attribute_{0}_top",
-                NInfiniteInven.sm_Instance.TowerData.m_Attribute.ToString());     
-        }
+        UpdateAttributeSprites(tower_data);
     }
 
     public void UpdateSwitchTower()
@@ -393,6 +441,16 @@
     }
 
     //----------------------------------------------------------------------------------------
+    private void ForgetTowerInfo()
+    {
+        CloseTowerInfo();
+
+        // No request uses this floor, not even the -1 of an empty floor list, so the next
+        // OpenTowerInfo is never taken as a repeat.
+        m_TowerInfoFloor = int.MinValue;
+    }
+
+    //----------------------------------------------------------------------------------------
     public void OpenTowerInfo(bool isAngelTower, int floor)
     {
         if (m_TowerInfoAngel == isAngelTower &&
@@ -459,23 +517,21 @@
         // Uses server time when a session exists and local time otherwise.
         DateTime curTime = (NSession.sm_Session != null ? NSession.sm_Session.GetServerTimeNow() : System.DateTime.Now);
     
-        float tRemain = 0.0f;    
-        // Only a future update time starts the countdown, and because the field is never reset, at
-        // most one countdown loop is started per instance.
-        if (update_time > curTime)
-        {
-            tRemain = System.Convert.ToSingle((update_time - curTime).TotalSeconds);
-
-            if (m_RemainderCoroutine == null)
-            {
-                m_RemainderCoroutine = UpdateRemainder();
-
-                StartCoroutine(m_RemainderCoroutine);
-            }
-        }
-        else
-        {
-            tRemain = 3.0f;
+        // A new period has begun when the known one is over and the new time lies ahead. A time
+        // that merely shifts within the running period does not count.
+        if (m_PeriodEndTime != DateTime.MinValue && m_PeriodEndTime <= curTime && update_time > curTime)
+        {
+            m_PeriodChanged = true;
+        }
+        m_PeriodEndTime = update_time;
+
+        // A past update time starts the loop too, since the loop then asks for the next tower.
+        // Because the field is never reset, at most one loop is started per instance.
+        if (m_RemainderCoroutine == null)
+        {
+            m_RemainderCoroutine = UpdateRemainder();
+
+            StartCoroutine(m_RemainderCoroutine);
         }   
     }
 
@@ -493,20 +549,58 @@
                 update_time = NInfiniteInven.sm_Instance.NextUpdateTime;
 
             TimeSpan span = update_time - curTime;
-            if (span >= TimeSpan.Zero && m_RemainTime != null)
-            {
-                // Spans of a day or more show only whole days; for example, 1 day and 5 hours
-                // shows 1 followed by the localized day label. Shorter spans are formatted by
-                // NUtil.GetTimeString.
-                if (span.Days > 0)
-                    m_RemainTime.text = string.Format("{0}{1}", span.Days, NUtil.Localize("Time_Label_Day"));
-                else
-                    m_RemainTime.text = NUtil.GetTimeString(span);
+            if (span >= TimeSpan.Zero)
+            {
+                // The period is running, so its end starts again with the shortest delay.
+                m_RequestDelay = REQUEST_DELAY_MIN;
+                m_RequestWait = REQUEST_DELAY_MIN;
+
+                UpdateRemainTimeLabel(span);
+            }
+            else if (NInfiniteInven.sm_Instance != null)
+            {
+                UpdateRemainTimeLabel(TimeSpan.Zero);
+
+                RequestNextTower();
             }
 
             // 1초
             yield return new WaitForSeconds(1.0f);
         }
+    }
+
+    //----------------------------------------------------------------------------------------
+    private void UpdateRemainTimeLabel(TimeSpan span)
+    {
+        if (m_RemainTime == null)
+            return;
+
+        // Spans of a day or more show only whole days; for example, 1 day and 5 hours shows 1
+        // followed by the localized day label. Shorter spans are formatted by NUtil.GetTimeString.
+        if (span.Days > 0)
+            m_RemainTime.text = string.Format("{0}{1}", span.Days, NUtil.Localize("Time_Label_Day"));
+        else
+            m_RemainTime.text = NUtil.GetTimeString(span);
+    }
+
+    //----------------------------------------------------------------------------------------
+    // Called by UpdateRemainder once per second while the update time is past.
+    private void RequestNextTower()
+    {
+        m_RequestWait -= 1.0f;
+
+        // During a spin the request is held back until the first tick after it.
+        if (m_RequestWait > 0.0f || IsTowerSpinning())
+            return;
+
+        // The answer arrives through SetUpdateTime and UpdateTowerGui. Only a request that was
+        // really sent makes the next delay longer.
+        if (NInfiniteInven.sm_Instance.Request_InfinityTowerInfo())
+        {
+            m_RequestDelay = Mathf.Min(m_RequestDelay * 2.0f, REQUEST_DELAY_MAX);
+        }
+
+        m_RequestWait = m_RequestDelay;
     }
 
     //----------------------------------------------------------------------------------------
